Loading the module in Form mode while its window is already open puts a second, independent quick entry window on screen, and closing either one announces that the module is closing although the other is still in use. A repeated Form mode load should bring the open window to the front instead, showing it again if hidden and returning it from the taskbar to its earlier size, and should give back that window's handle. It keeps its original owner. Unknown form names must still be refused, dialog mode stays as it is, and a closed window opens afresh.

In Form mode, LoadModule hands straight over to Show, and Show always asks GetStartupForm for a form, subscribes to its Disposed event, shows it and returns its handle as an int. Nothing in that path asks whether a window from an earlier load is still on screen. The only thing the module keeps is startupFormHwnd, a number that each load overwrites and that nothing sets back when the window goes away.

For a quick entry screen that is awkward. Two windows of the same kind can sit side by side with entries half typed in each, and the user has no hint that the second click on a menu item did not return to the first. The host gets two different handles from one module and has no way to tell which of them the module considers its own.

The closing signal is the sharper problem. Every shown form gets the same Frm_Disposed handler, and that handler disposes the module, which raises ModuleClosing. With two windows open, closing the first tells the host that the module is closing while the second is still accepting input. Closing the second then probably announces nothing more, since the module is already disposed by then.

Take a concrete sequence. The first load with "MainForm" returns, say, 672. Under the present lines a second load with "MainForm" builds another form and returns some other number, say 918, and startupFormHwnd now holds 918 while 672 is still a live window. Under the new lines the second load finds the open window, activates it and returns 672 again, so one module has one Form mode window and one handle.

The module therefore has to hold the Form itself and not just its number. A handle as an int is a poor basis for this: it is truncated in a 64-bit process, as the comment in Show says, and going from it back to a form needs a lookup that can fail. A Form reference gives me Visible, WindowState, Activate and a fresh Handle directly. I read Handle again on reuse because Windows Forms can recreate a window's handle during its lifetime, and the host should receive the current one.

I considered searching Application.OpenForms for a MainForm. That needs no field, but it would also find a form opened as a dialog, or one belonging to another instance of this module, and activating someone else's window would be wrong. I also considered counting open windows and raising ModuleClosing only when the last one closes. That repairs the signal but leaves the user with duplicate windows, which is the more visible half of the need.

The form name needs care. If I only ask whether a window is open, a load for "NoSuchForm" would quietly activate MainForm instead of failing. So I remember the name the window was opened with and reuse it only when the requested name matches. Any other name goes on to GetStartupForm exactly as it does today and gets the same refusal, window open or not. Show has already turned null into "MainForm" before the comparison, so a null name and an explicit "MainForm" find the same window.

Bringing a window back is more than calling Activate. A minimized form stays on the taskbar if it is merely activated, so its WindowState has to change. Setting it to Normal would be the short answer, but a window that was maximized before it was minimized would come back small. I follow the form's Resize event and keep the last state that was not Minimized. A window that goes from Maximized to Minimized then returns as Maximized, and one minimized from Normal returns as Normal. If the form is already minimized when it first appears, Normal is the sensible fallback.

A hidden form is the other case. If the form cancels its own closing and hides, it is still alive and still the module's window, so I show it again before activating it. I do that without passing an owner, which keeps the owner from the first load. Re-parenting a live window when a second load names a different owner would tie its lifetime to another window in the middle of data entry, so the owner argument only matters when a window is actually created. The LoadModule comment should say so, because a caller could otherwise expect the new owner to apply.

I take hold of the window only after Show has succeeded and the handle has been read. If showing throws, or the form closes itself while loading and reading its handle fails, the module does not keep a reference to a broken window, and the next load starts clean. The exception still travels through the same catch block, so callers see the failure they see now.

Letting go happens in Frm_Disposed, and the order matters there. The reference must be cleared before the module is disposed, because disposal raises ModuleClosing and a handler of that event might load the module again. With the window already forgotten, such a load creates a new one instead of touching a dead form. I also compare the sender with the held window, so that disposal of a form that was never taken up does not drop a good one. The Disposing and IsDisposed checks cover the short interval during teardown before the Disposed event arrives.

Dialog mode I leave alone. It blocks until its form closes and returns 0, so there is no lasting window to return to, and a caller who asks for a dialog relies on that blocking. Activating an open modeless window and returning at once would break that expectation. A dialog can therefore still open beside a Form mode window, and I say so in the comment at that case so nobody takes it for an oversight.

On the host side, the module is created from an entry that passes the business logic and names "MainForm". The reuse works per module instance, so it helps when the host keeps the instance between loads; if it builds a new one for every click, each instance still opens its own window. That is probably worth checking in the host, but the module cannot decide it. An existing test already loads "MainForm", expects a handle and expects the module's name through ModuleClosing, and a first load followed by a close keeps doing exactly that.

A test for this should load "MainForm" twice on one module and assert that both calls return the same handle and that only one new form is open. A second case maximizes the window, minimizes it, loads again and expects Maximized. A third loads "NoSuchForm" while the window is open and expects the ArgumentException as before. The last closes the window, loads again and expects a usable new window, which pins down that the old reference is really gone; it should not compare the two handle numbers, as the system may hand out a number again.

@@ -22,6 +22,19 @@
         private bool _disposedValue;
 
         private int startupFormHwnd;
+        /// <summary>
+        /// The window opened by a Form mode load, or null while none is open.
+        /// </summary>
+        private Form startupWindow;
+        /// <summary>
+        /// The startup form name that startupWindow was opened with.
+        /// </summary>
+        private string startupWindowName;
+        /// <summary>
+        /// The last state of startupWindow that was not Minimized; it returns to this state when it
+        /// is brought back from the taskbar.
+        /// </summary>
+        private FormWindowState startupWindowState = FormWindowState.Normal;
         private string moduleName;
         /// <summary>
         /// Call the business
@@ -38,6 +51,10 @@
         /// <summary>
         /// Loads the startup form of the module
         /// </summary>
+        /// <remarks>
+        /// A module has at most one Form mode window. Loading it again while that window is open
+        /// brings the window to the front; it keeps the owner it was first shown with.
+        /// </remarks>
         public int LoadModule(ModuleLoadOptions moduleLoadOptions)
         {
             logger.Here().Information("LoadModule called.");
@@ -47,10 +64,12 @@
                 {
                     case ModuleLoadStyle.Form:
                         // Form mode returns the startup form's window handle to the host; the
-                        // other styles return 0.
+                        // other styles return 0. A window that is already open is reused, so a
+                        // repeated load returns the handle of that window.
                         return Show((IWin32Window)moduleLoadOptions.FormOwner, moduleLoadOptions.StartupFormName);
                     case ModuleLoadStyle.FormAsDialog:
-                        // Blocks until the dialog closes; its DialogResult is discarded.
+                        // Blocks until the dialog closes; its DialogResult is discarded. Always
+                        // opens a form of its own, even while a Form mode window is open.
                         ShowDialog((IWin32Window)moduleLoadOptions.FormOwner, moduleLoadOptions.StartupFormName);
                         return 0;
                     case ModuleLoadStyle.RunCode:
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// Launch a form that is used to start the module in Show mode.
+        /// Launch a form that is used to start the module in Show mode, or bring it to the front if
+        /// it is already open. The owner only applies when a new window is created.
         /// </summary>
         /// <param name="owner">The owning window</param>
         /// <param name="startupForm"></param>
@@ -84,6 +104,11 @@
             logger.Here().Information("Show method called.");
             try
             {
+                // Only a matching name reuses the open window; any other name goes on to
+                // GetStartupForm, which decides whether it is valid.
+                if (IsStartupWindowOpen(startupForm))
+                    return ActivateStartupWindow();
+
                 Form frm = GetStartupForm(startupForm);
                 frm.Disposed += Frm_Disposed;
                 if (owner == null)
@@ -93,6 +118,8 @@
                 // Handle is read after Show, so the window already exists; the cast to int
                 // truncates the pointer on 64-bit processes.
                 this.startupFormHwnd = (int)frm.Handle;
+                // Tracked last, so a window that failed to show is never reused.
+                TrackStartupWindow(frm, startupForm);
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -100,6 +127,59 @@
                 logger.Error(ex.Message + ": " + ex.StackTrace);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Remembers a window that has just been shown, so that the next Form mode load can return
+        /// to it.
+        /// </summary>
+        private void TrackStartupWindow(Form frm, string startupForm)
+        {
+            startupWindow = frm;
+            startupWindowName = startupForm;
+            // A window that starts out minimized has no earlier state to return to.
+            startupWindowState = frm.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : frm.WindowState;
+            frm.Resize += Frm_Resize;
+        }
+
+        /// <summary>
+        /// True if the window of an earlier load is still usable and was opened under the same name.
+        /// </summary>
+        private bool IsStartupWindowOpen(string startupForm)
+        {
+            return startupWindow != null
+                && !startupWindow.Disposing
+                && !startupWindow.IsDisposed
+                && startupWindowName == startupForm;
+        }
+
+        /// <summary>
+        /// Brings the open window to the front and returns its handle.
+        /// </summary>
+        private int ActivateStartupWindow()
+        {
+            logger.Here().Information("Startup form is already open, activating it.");
+            // Shown without an owner argument, so a hidden window keeps the owner it has.
+            if (!startupWindow.Visible)
+                startupWindow.Show();
+            if (startupWindow.WindowState == FormWindowState.Minimized)
+                startupWindow.WindowState = startupWindowState;
+            startupWindow.Activate();
+            // Read again, because a form's handle can be recreated while it is open.
+            startupFormHwnd = (int)startupWindow.Handle;
+            return startupFormHwnd;
+        }
+
+        /// <summary>
+        /// Minimizing and maximizing raise Resize, which keeps the state to restore up to date.
+        /// </summary>
+        private void Frm_Resize(object sender, EventArgs e)
+        {
+            Form frm = (Form)sender;
+            if (frm.WindowState != FormWindowState.Minimized)
+                startupWindowState = frm.WindowState;
         }
 
         /// <summary>
@@ -109,6 +189,15 @@
         /// </summary>
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // Forgotten before Dispose, so a ModuleClosing handler that loads the module again gets
+            // a new window.
+            if (ReferenceEquals(sender, startupWindow))
+            {
+                startupWindow.Resize -= Frm_Resize;
+                startupWindow = null;
+                startupWindowName = null;
+                startupFormHwnd = 0;
+            }
             this.Dispose();
         }
 
